The language and unit settings are each saved twice: once as a code string and once as a dropdown index. The two copies can drift apart. On startup the string decides what is sent to Darksky, but the separate index decides what the dropdown shows. Setting Lang or Units directly, as the settings program does, updates only the string. An out-of-range dropdown index also saves an empty language code. The dropdown should always show the language and units actually in use, and invalid indices should leave the current setting untouched.

Today each setting lives in two PlayerPrefs keys. "Lang" holds the code that DarkskySetJson puts into the request, and "LangInt" holds the dropdown position. "Units" and "UnitsInt" work the same way. Only ChangeLangListe and ChangeUnits write the integer keys. The Lang and Units property setters write only the string. At startup, Start reads the string into the field and then, separately, reads the integer into the dropdown. Nothing checks that the two describe the same thing.

They can easily disagree. The program sets these settings by name through reflection on the properties. That path goes through the Lang and Units setters, so it saves "Lang" and "Units" and leaves "LangInt" and "UnitsInt" at whatever they were. Take a saved "Lang" of "fr" with "LangInt" still at 0 from an earlier pick. Start sets lang to "fr" and then sets m_LangDropdown.value to 0, so the dropdown shows the entry for "ar". If the dropdown's change event is probably wired to ChangeLangListe, as its name suggests, that assignment can fire ChangeLangListe(0) and quietly replace the user's "fr" with "ar" before LoadInfoDarksky runs.

The second weakness is in ChangeLangListe itself. It writes "LangInt" before it knows whether the index means anything. For an index outside 0–38 it falls through every branch with s still empty, and Lang = s saves "" as the language. Take ChangeLangListe(39). Today "LangInt" becomes 39 and "Lang" becomes "", so the next request carries "lang=" with no value. ChangeUnits has the same shape. ChangeUnits(5) saves "UnitsInt" as 5 while the Units setter normalises the string to "us", so the two keys disagree again.

I want the string to be the single source of truth for what the dropdown shows. Start then derives the dropdown index from the saved code and ignores "LangInt". Reading "LangInt" and fixing lang to match it would also make the keys agree, but that trusts the weaker copy. The string is what the server request actually uses, and it is the one that the reflection path keeps current. I still keep writing "LangInt" and "UnitsInt" so the stored format stays the same for anything else that may read them.

Deriving an index from a code needs the reverse of ChangeLangListe's mapping. I don't want a second 39-entry table that could fall out of step with the if chain. So I split the chain into a private LangFromIndex(int) that returns s instead of assigning Lang. Its body is the existing chain untouched: only the head, which drops the PlayerPrefs write, and the tail, which returns s, are different. IndexFromLang(string) then loops over 0 to 38 and returns the first index whose code matches, or -1. An empty or null code returns -1 straight away. Thirty-nine string comparisons on startup and on each Lang set cost nothing.

ChangeLangListe becomes a thin wrapper. It looks up the code, returns early if the code is empty (out of range), and otherwise assigns Lang. The Lang setter now writes "LangInt" whenever the code names a dropdown entry. That keeps both keys in step on the dropdown path and on the direct property path alike, so ChangeLangListe no longer needs its own SetInt. A code that matches no entry, such as "xx" set by reflection, still goes into "Lang" exactly as today, but "LangInt" is left alone.

Units get the same treatment. The Units setter already normalises to "si" or "us" and saves the string. It now also saves "UnitsInt" as 1 for "si" and 0 for "us", matching ChangeUnits' own mapping. ChangeUnits returns early for any index other than 0 or 1, so an out-of-range index no longer changes either key. For 0 and 1 it behaves as before, now through the setter. I rewrite its leading comment, because the old one described out-of-range indices being stored as "us", which stops being true.

In Start, the language block computes langIndex from the saved string. If there is no saved key, or the saved code matches nothing, it falls back to 10. lang is then set from LangFromIndex(langIndex) and the dropdown from the same index. The fallback covers a "" already stored by the old out-of-range path: that user now starts in "en" rather than sending an empty lang. For units, Start still loads the saved string when there is one. The dropdown then takes 1 if the Units getter reads "si" and 0 otherwise, which applies the same rule the getter applies to odd stored values.

One edge case is a saved language that is non-empty but unknown, for example "xx" set by reflection. Today Start sends "xx" and shows whatever "LangInt" says. With the new lines, Start resets lang to "en" and the dropdown to 10, but "Lang" in PlayerPrefs still says "xx" until the next change. I accept that, because every Start repeats the same check and gets the same answer. Writing back from Start would add a side effect to a method that so far only reads PlayerPrefs. It would also race with whatever listener the dropdown assignment triggers.

Take a second example: saved "Units" of "si" with "UnitsInt" at 0, left by a reflection set of Units. Today the request uses "si" while the dropdown shows index 0, "us". If the dropdown event fires ChangeUnits(0), the user is switched back to "us". With the new lines the dropdown is set to 1, which matches, so any event it fires re-saves "si". The reflection set itself would also have written "UnitsInt" as 1 in the first place.

Nothing that callers use changes shape. Lang and Units keep their names, types and getters. DarkskySetJson still reads the same values, and the scene wiring still assigns the same fields. ChangeLangListe and ChangeUnits keep their signatures for the UI events. The only caller-visible differences are these: out-of-range indices become no-ops, the integer keys are now also written on direct property sets, and startup now restores the dropdown from the string and maps an unknown saved language to "en".

A test should pin down four things. First, ChangeLangListe(39) and ChangeLangListe(-1) leave Lang and both keys unchanged. Second, setting Lang to "fr" writes "LangInt" 14, and setting Units to "si" writes "UnitsInt" 1. Third, Start with "Lang" "fr" and a stale "LangInt" 0 ends with lang "fr" and dropdown value 14. Fourth, Start with "Lang" "" ends with lang "en" and dropdown value 10. A round trip of IndexFromLang(LangFromIndex(i)) equal to i for every i from 0 to 38 would also catch any accidental duplicate in the chain.

@@ -74,6 +74,13 @@
         {
             lang = value;
             PlayerPrefs.SetString("Lang", lang);
+            // LangInt follows the string whenever it names a dropdown entry, so a language set
+            // directly and one picked from the dropdown leave the same two keys behind.
+            int index = IndexFromLang(lang);
+            if (index >= 0)
+            {
+                PlayerPrefs.SetInt("LangInt", index);
+            }
         }
     }
 
@@ -108,6 +115,8 @@
             }
             // The normalized value is saved, so "" or any unknown string is stored as "us".
             PlayerPrefs.SetString("Units", units);
+            // UnitsInt is kept in step with the string, 1 for "si" and 0 for "us".
+            PlayerPrefs.SetInt("UnitsInt", units == "si" ? 1 : 0);
         }
     }
 
@@ -146,41 +155,55 @@
         }
         m_SliderVolume.value = volume;
 
+        // The dropdown index is derived from the saved language string, so the two cannot
+        // disagree even when Lang was set without going through the dropdown.
+        int langIndex = -1;
         if (PlayerPrefs.HasKey("Lang"))
         {
-            lang = PlayerPrefs.GetString("Lang");
-            // The string and the dropdown index are saved under separate keys. Lang drives the
-            // data, and LangInt only restores the dropdown.
-            m_LangDropdown.value= PlayerPrefs.GetInt("LangInt");
-        }
-        else
-        {
-            // Index 10 maps to "en" in ChangeLangListe, matching lang's default.
-            m_LangDropdown.value = 10;
-        }
+            langIndex = IndexFromLang(PlayerPrefs.GetString("Lang"));
+        }
+        if (langIndex < 0)
+        {
+            // No saved language, or one that matches no dropdown entry (such as an empty
+            // string): fall back to index 10, which maps to "en" in LangFromIndex.
+            langIndex = 10;
+        }
+        lang = LangFromIndex(langIndex);
+        m_LangDropdown.value = langIndex;
 
         if (PlayerPrefs.HasKey("Units"))
         {
             units = PlayerPrefs.GetString("Units");
-            m_UnitDropdown.value = PlayerPrefs.GetInt("UnitsInt");
-        }
-        else
-        {
-            // Index 0 maps to "us", matching units' default.
-            m_UnitDropdown.value = 0;
-        }
+        }
+        // Index 1 maps to "si" and index 0 to "us" in ChangeUnits. The Units getter reads any
+        // other saved string as "us", so the dropdown follows the same rule.
+        m_UnitDropdown.value = Units == "si" ? 1 : 0;
         m_DarkskySetJson.LoadInfoDarksky(false);
 
 
     }
 
     /// <summary>
-    /// The index must follow the dropdown's option order. An index outside 0–38 leaves s empty, and
-    /// "" is saved as Lang.
+    /// The index must follow the dropdown's option order. An index outside 0–38 has no language
+    /// and is ignored: neither Lang nor LangInt changes.
     /// </summary>
     public void ChangeLangListe(int i)
     {
-        PlayerPrefs.SetInt("LangInt", i);
+        string s = LangFromIndex(i);
+        if (s.Length == 0)
+        {
+            return;
+        }
+        // The Lang setter also saves LangInt.
+        Lang = s;
+    }
+
+    /// <summary>
+    /// Returns the language code for a dropdown index, or an empty string when the index is
+    /// outside 0–38.
+    /// </summary>
+    string LangFromIndex(int i)
+    {
         string s = string.Empty;
         if (i == 0)
         {
@@ -338,13 +361,36 @@
         {
             s = "zh-tw";
         }
-        Lang = s;
+        return s;
+    }
+
+    /// <summary>
+    /// Returns the dropdown index whose language code equals code, or -1 when none does.
+    /// </summary>
+    int IndexFromLang(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return -1;
+        }
+        for (int i = 0; i <= 38; i++)
+        {
+            if (LangFromIndex(i) == code)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ChangeUnits(int i)
     {
-        // Any index other than 1 leaves s as "" or "us", and the Units setter stores both as "us".
-        PlayerPrefs.SetInt("UnitsInt", i);
+        // Only index 0 ("us") and index 1 ("si") exist. Any other index is ignored, so neither
+        // Units nor UnitsInt changes; the Units setter saves both keys.
+        if (i != 0 && i != 1)
+        {
+            return;
+        }
         string s = string.Empty;
         if (i == 0)
         {
